The number of table loads allowed to run side by side starts at 4 on every machine, whatever its size. An operator who wants a smaller or larger starting limit for one machine needs a way to set it without a rebuild: an environment variable named ETL_ASYNC_THREAD_LIMIT. Unset or unusable values must leave the limit at 4, and oversized ones must be capped at 64.

DefaultAsyncThreadLimit is a static property initialised with the literal 4, so every process begins with the same limit on a small virtual machine and on a large server. The setter is public, so code can change the value once the program runs, but nothing in the initialiser lets the person who operates the machine choose the starting value. An environment variable suits this need because it belongs to the machine or the service account and is available before any connection or setting is loaded.

The property keeps its name, type and public setter, and only its initial value comes from elsewhere. Anything that assigns the property later still wins, exactly as it wins over the 4 today. Whether start-up code does assign it from stored settings still has to be checked; if so, the variable only governs the time before that. I prefer this to turning the limit into a read-only value, which would break any caller that sets it, and to deriving it from the processor count, which would change the limit on machines where nobody asked for a change.

The accepted range matters more than it first seems. The refresh control compares the limit with the count of active runs using equality. A limit of 0 would match when nothing is running, which probably means no load ever starts, and a negative one would never match, so that check would never hold anything back. Text that is not an integer, or a number below 1, therefore falls back to 4. A number above 64 is different: the operator clearly wants many loads, so I cap it at 64 instead of dropping back to 4. The range applies only to the variable; values assigned through the setter are stored as they are now.

With the variable set to 8, the present initialiser still gives 4, while the new one gives 8. With 200 the result goes from 4 to 64. With 0, with "many" or with no variable at all, the result is 4 both before and after. A number too large for an int also ends at 4, because int.TryParse rejects it before the cap is considered. That is a little uneven next to 200 becoming 64, but such a value is far more likely a typing mistake than a request.

The read happens in a static initialiser, where an exception would make the whole class unusable, so the parsing must not throw on bad text; int.TryParse also accepts the null that an unset variable yields. The helper depends only on constants, so the order of static initialisers does not affect it. The value is read once per process, so a running service needs a restart to see a change. A test should pin down the unset case, 1, 8, 64, 65, 0, a negative number and plain text, each in a fresh process because the initialiser runs only once.

@@ -70,7 +70,7 @@
         public static bool UIADM_on { get; set; } = false;
         public static bool MonitorActive { get; set; } = false;
         public static bool bAsyncMode { get; set; } = false;
-        public static int DefaultAsyncThreadLimit { get; set; } = 4;
+        public static int DefaultAsyncThreadLimit { get; set; } = ReadAsyncThreadLimit(); // starts from the environment variable AsyncThreadLimitVariable, else AsyncThreadLimitDefault
         public static int Active_Debug_Level { get; set; } = 0;
         public static bool CommandBehavior { get; set; } = false;
         public static bool TruncateTable_on { get; set; } = false;
@@ -109,6 +109,28 @@
         public const int NumberVersesRetained = 10;
         public const int IntegerValueZero = 0;
         public const int IntegerValueOne = 1;
+        public const string AsyncThreadLimitVariable = "ETL_ASYNC_THREAD_LIMIT"; // environment variable with the starting thread limit of this machine
+        public const int AsyncThreadLimitDefault = 4;
+        public const int AsyncThreadLimitMin = 1; // the limit is compared with the count of active runs, 0 would match an idle process
+        public const int AsyncThreadLimitMax = 64;
+
+        /// <summary>
+        /// Starting value of DefaultAsyncThreadLimit. Runs in a static initialiser, so it must not
+        /// throw on a bad value: text that is no integer, or a number below the minimum, gives the
+        /// default, and a number above the maximum is capped.
+        /// </summary>
+        private static int ReadAsyncThreadLimit()
+        {
+            string text = Environment.GetEnvironmentVariable(AsyncThreadLimitVariable);
+            int limit;
+
+            if (!int.TryParse(text, out limit) || limit < AsyncThreadLimitMin)
+            {
+                return AsyncThreadLimitDefault;
+            }
+
+            return Math.Min(limit, AsyncThreadLimitMax);
+        }
 
         #endregion
 
